The call menu view model gives a contact's email address but no direct way to tell whether there is one. A view has to compare text with an empty string to hide its email action. Provide a bindable yes/no answer that always agrees with the address, and leave the address itself as it is today.

Today the email output takes the first communication item of type `CommunicationType.Email` and uses its `Value`, falling back to `string.Empty` when there is no such item or its value is null. That keeps the `Email` binding safe, but the absence of an address is encoded as empty text. Anything that wants to show or hide an email action must know that convention and test for it. `CanLeaveVoicemail` already sits beside `VoiceMailNumber` as a plain boolean, and email lacks the same companion.

I add `HasEmail` as another `ObservableAsProperty`, computed from the same string that feeds `Email`. Checking whether any email item exists would be shorter, but an item with an empty value would then give a true flag next to an empty address. Making `Email` null when missing would change what existing bindings receive, so I rule that out too. I put the lookup into one stream with `DistinctUntilChanged`, `Replay(1)` and `RefCount`, so both properties rest on a single lookup and the second subscriber still gets a value that arrived while the first was subscribing.

With no email item, `Email` is an empty string now and stays so, and `HasEmail` is false. With one item valued "ann@example.com", `Email` is that text before and after, and `HasEmail` is true. A value of only spaces still passes through to `Email` untouched, but I use `IsNullOrWhiteSpace` so that the flag is false, because there is nothing to write to. When two email items exist, the first still decides, even if it is blank and the second is not; choosing another would alter the address.

The constructor takes the same arguments, so `CommunicationMenuFactory` and `ContactListItem` need nothing. Both new subscriptions are disposed with `subscriptions`, like the neighbouring ones. A test should activate the view model, push a source with an address, then one without, and check that both properties move together; it should also cover the blank value and a source that emits synchronously on subscription.

@@ -69,10 +69,19 @@
         vm => vm.VoiceMailNumber)
           .DisposeWith(subscriptions);
 
-      // This is an empty string when the source has no email item.
-      callContextCommunicationStream.Select(source => source.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Email)?.Value ?? string.Empty).ToPropertyEx(this,
-        vm => vm.Email)
-          .DisposeWith(subscriptions);
+      // This is an empty string when the source has no email item. The address and its flag share
+      // the stream, so they always describe the same item.
+      var emailStream = callContextCommunicationStream
+        .Select(source => source.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Email)?.Value ?? string.Empty)
+        .DistinctUntilChanged()
+        .Replay(1)
+        .RefCount();
+
+      emailStream.ToPropertyEx(this, vm => vm.Email)
+        .DisposeWith(subscriptions);
+
+      emailStream.Select(email => !string.IsNullOrWhiteSpace(email)).ToPropertyEx(this, vm => vm.HasEmail)
+        .DisposeWith(subscriptions);
     });
   }
 
@@ -101,6 +110,12 @@
   [ObservableAsProperty]
   public string Email { get; }
 
+  /// <summary>
+  /// <see langword="true"/> when <see cref="Email"/> holds more than white space.
+  /// </summary>
+  [ObservableAsProperty]
+  public bool HasEmail { get; }
+
   public static ImmutableList<DynamicMenuFlyoutItem> CreateCallMenuItem(ILocalizationService localizationService,
     IEnumerable<CommunicationItem> communicationItems, string name, string bridgePrefix)
   => (from ci in communicationItems
